The right-click filters on the Get Geometry parameter only distinguish kinds of object. An author whose definition needs a closed profile or a watertight solid can't say so: an open curve is as pickable as a closed one, and an open mesh as a closed one, so the mistake only surfaces downstream.

Let the author require closed or open curves, optionally planar ones, and separately closed or open surfaces, polysurfaces, extrusions, meshes and SubDs. Unsuitable objects should not be selectable. The choices should save with the definition and appear in the help, and existing definitions should pick exactly as before.

The parameter holds two filters today, ObjectTypeFilter and AnnotationTypeFilter, and both answer only one question: what kind of thing is this. CustomGeometryFilter is the second-stage check run on each candidate. By its own summary it requires the object type to be in GeometryFilter and then checks annotations by subtype. Once a candidate is past those two tests the method ends in an unconditional return true. Nothing looks at the shape of the geometry itself.

That matters because many definitions care about shape more than type. Capping an extrusion needs a closed profile, building a planar surface needs a closed planar one, and boolean work needs solids. An author can write this into the prompt text, but the pick still accepts anything of the right type, and the failure turns up later in the definition, far from its cause.

The custom filter is the right place to act, since it already receives both the RhinoObject and the candidate GeometryBase and can refuse it before it is picked. Checking after the pick would mean throwing away objects the user has already chosen and explaining why. RhinoCommon's GetObject also has a geometry attribute filter, but its flags mix curve, edge, surface and mesh attributes, and I am not sure how they combine when several object types are enabled at once. Asking the geometry directly is easier to reason about and sits next to the annotation subtype test that does the same sort of job.

I keep two independent settings rather than one, because curves and bodies are different demands. A definition may want closed curves and still take any mesh. Each setting is a ClosureFilter with Any, Closed and Open, so contradictory combinations cannot be expressed. Planarity is a separate boolean for curves, as it combines freely with either choice. Folding these into the existing object type flags would be worse: that value is saved under "Filter" as a Rhino ObjectType, and inventing bits in someone else's enum invites collisions.

Take an open arc with Curves enabled and the curve condition on closed. Under the present lines the arc is not an AnnotationBase, so it falls through to return true and is selectable. Under the new ones MeetsShapeConditions sees a Curve, IsClosed is false, and AcceptsClosure(Closed, false) gives false, so the arc is refused. A circle gives AcceptsClosure(Closed, true), which is true. With the condition left on Any, both are accepted as they are now.

A mesh behaves the same way through the other setting. A box mesh with one face missing has IsClosed false; today it is accepted, and with SolidClosure on Closed it is refused, while with Open it is accepted and the intact box is refused. Breps, extrusions and SubDs answer through IsSolid. Points, hatches, text dots, blocks and annotations have no such property, so they reach the default case and are never affected.

Type order needs care. Extrusion derives from Surface in RhinoCommon, so it has to be matched before the general surface case, otherwise the compiler rejects the extrusion case as already handled. I put a comment there because the compiler accepts a correct order silently and a later rearrangement could look harmless.

Faces are the awkward case. A candidate may be one face of a larger polysurface, and what the parameter would then receive is that face, not the body. A single face of a box is an open sheet, so it must not satisfy the closed condition merely because the box is solid. A sphere, on the other hand, is a solid made of one face. So for any remaining Surface I treat it as closed only when the object's geometry is a Brep with exactly one face that is itself solid. The consequence is that with the open condition and Surfaces enabled, a face of a closed box still qualifies, which I think is honest: the condition describes the geometry being handed over. Edges follow the same principle, since a brep edge is a Curve and answers for itself.

For planarity I pass the document's absolute tolerance to IsPlanar instead of relying on the default. Curves drawn or projected by hand are often flat only to within model tolerance, and rejecting those would puzzle users. A straight line counts as planar, which is harmless: anyone who also wants an enclosed region sets the closed condition, and a line fails that.

Cost is worth a thought because the filter runs per candidate. When SolidClosure is Any, the method returns before asking any body whether it is solid, and the planarity test only runs when it has been requested. A curve that is not refused by the planarity test always reads IsClosed, which is cheap. Definitions that leave the conditions alone therefore pay almost nothing.

Saved files need to keep working in both directions. Write keeps its current keys and gains "CurveClosure", "SolidClosure" and "PlanarCurvesOnly". Read starts each from Any or false before trying the key, the same way it already starts from the default filters, so an older definition loads with no conditions and selects what it selects now. If a number arrives that matches none of the three values, AcceptsClosure accepts everything, which seems a better failure than a parameter that refuses every object.

In the menu, two submenus follow the annotation one: "Curve condition" and "Solid condition". A submenu is disabled when none of the types it governs is enabled, as a condition on absent types would mislead, yet the setting is kept so that turning the type back on restores it. The parent is checked whenever a condition is active, so the author can see it without opening the submenu. Right-clicking a type still isolates that type and leaves the conditions alone, since they narrow a type rather than choose one; I say so in the handler's summary.

The click handlers record an undo event only when the value really changes, so choosing the item that is already active leaves no empty step in the undo history. They don't expire the solution, in contrast to the delete-input toggle, because a condition only affects the next pick and not the data already held. The help text gains an entry that says plainly these conditions apply to selection in the Grasshopper Player, because nothing here tests geometry that arrives through Hops. ContextualParameterAttributes only reads Hidden from this class, so it is unaffected.

A test should pin down the defaults first: with both settings on Any and planarity off, every candidate that passes the type and annotation checks is accepted. Then open and closed curves under each setting, a twisted closed curve with planarity on, a capped and an uncapped extrusion, a sphere, and a face of a box under the closed condition, which must be refused. A write and read round trip should preserve all three values, and reading an archive without the new keys should give Any, Any and false.

@@ -1,7 +1,9 @@
 /*
  * Lets a Rhino user pick document objects as the input for a Grasshopper parameter, storing them
  * as geometric goo. Per-type filters, made of object types plus annotation subtypes, are kept as
- * flags. They are edited from the right-click menu and saved through Write and Read, and
+ * flags. Shape conditions narrow those types further: closed or open for curves, planar for
+ * curves, and closed or open for surfaces and solids. All of these are edited from the
+ * right-click menu and saved through Write and Read, and
  * GeometryFilter and CustomGeometryFilter combine them for the GetObject that
  * AutoAssignContextualData runs in a loop. Picks build up in the geometries list, which is exposed
  * by GetContextualGeometry and emptied by ClearContextualData. The list is handed to
@@ -54,6 +56,30 @@
     AnnotationTypeFlags AnnotationTypeFilter { get; set; } = DefaultAnnotationTypeFilter;
 
     /// <summary>
+    /// Object types that SolidClosure applies to.
+    /// </summary>
+    const ObjectType SolidObjectTypes = ObjectType.Surface | ObjectType.Brep | ObjectType.Extrusion | ObjectType.Mesh | ObjectType.SubD;
+
+    /// <summary>
+    /// Whether geometry has to be closed or open to be picked. The values are saved with the
+    /// definition, so they must not be renumbered.
+    /// </summary>
+    enum ClosureFilter
+    {
+      Any = 0,
+      Closed = 1,
+      Open = 2
+    }
+
+    /// <summary>
+    /// Shape conditions, checked only for candidates whose type is already accepted. The defaults
+    /// accept every shape.
+    /// </summary>
+    ClosureFilter CurveClosure { get; set; } = ClosureFilter.Any;
+    ClosureFilter SolidClosure { get; set; } = ClosureFilter.Any;
+    bool PlanarCurvesOnly { get; set; }
+
+    /// <summary>
     /// Collects the picks of one AutoAssignContextualData call across all prompt passes, and
     /// GetContextualGeometry hands out this same list rather than a copy.
     /// </summary>
@@ -104,6 +130,9 @@
       "to treat this input as having DataTree Access. When set to True, this value will supercede any value set in the At Most input." +
       "<BR><BR>" + Environment.NewLine +
       "&#9679; <b>Object Filters</b>- A series of toggles define what types of objects are expected to be passed into this parameter on the Hops component." +
+      "<BR><BR>" + Environment.NewLine +
+      "&#9679; <b>Curve Condition</b> and <b>Solid Condition</b>- These settings are only used in the context of the Grasshopper Player. They limit the selection to closed or " + Environment.NewLine +
+      "open curves, to planar curves, and to closed or open surfaces, polysurfaces, extrusions, meshes and SubDs. Objects which do not meet the condition cannot be selected." +
       "<BR><BR>" + Environment.NewLine +
       "&#9679; <b>Delete Input After Solve</b>- This setting is only used in the context of the Grasshopper Player. Toggling this value will tell the Grasshopper Player " + Environment.NewLine +
       "to delete the geometry that was selected by this parameter from the Rhino Document after the solution has been computed.";
@@ -129,6 +158,9 @@
       // enum.
       writer.SetInt64("Filter", (int)ObjectTypeFilter);
       writer.SetInt64("AnnotationTypeFilter", (int)AnnotationTypeFilter);
+      writer.SetInt64("CurveClosure", (int)CurveClosure);
+      writer.SetInt64("SolidClosure", (int)SolidClosure);
+      writer.SetBoolean("PlanarCurvesOnly", PlanarCurvesOnly);
       return base.Write(writer);
     }
 
@@ -146,6 +178,19 @@
       int64_v = (long)DefaultAnnotationTypeFilter;
       reader.TryGetInt64("AnnotationTypeFilter", ref int64_v);
       AnnotationTypeFilter = (AnnotationTypeFlags)int64_v;
+
+      // Definitions saved before the shape conditions existed load without any condition.
+      int64_v = (long)ClosureFilter.Any;
+      reader.TryGetInt64("CurveClosure", ref int64_v);
+      CurveClosure = (ClosureFilter)int64_v;
+
+      int64_v = (long)ClosureFilter.Any;
+      reader.TryGetInt64("SolidClosure", ref int64_v);
+      SolidClosure = (ClosureFilter)int64_v;
+
+      value = false;
+      reader.TryGetBoolean("PlanarCurvesOnly", ref value);
+      PlanarCurvesOnly = value;
 
       return base.Read(reader);
     }
@@ -183,7 +228,8 @@
 
     /// <summary>
     /// Second-stage check that GetObject runs on each candidate. It first requires the geometry's
-    /// object type to be in GeometryFilter, then checks annotations by subtype.
+    /// object type to be in GeometryFilter, then checks annotations by subtype, and finally
+    /// applies the shape conditions.
     /// </summary>
     bool CustomGeometryFilter(RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
     {
@@ -197,7 +243,58 @@
           if (!AnnotationTypeFilter.HasFlag((AnnotationTypeFlags)(1 << (int)annotation.AnnotationType))) return false;
         }
       }
-      return true;
+      return MeetsShapeConditions(rhObject, geometry);
+    }
+
+    /// <summary>
+    /// Tests the candidate against the curve or the solid condition. Geometry that can be neither
+    /// closed nor open, such as points or text, always passes.
+    /// </summary>
+    bool MeetsShapeConditions(RhinoObject rhObject, GeometryBase geometry)
+    {
+      // Brep edges are curves too, and are judged by their own shape.
+      if (geometry is Curve curve)
+      {
+        if (PlanarCurvesOnly && !curve.IsPlanar(rhObject.Document.ModelAbsoluteTolerance)) return false;
+        return AcceptsClosure(CurveClosure, curve.IsClosed);
+      }
+
+      if (SolidClosure == ClosureFilter.Any) return true;
+
+      switch (geometry)
+      {
+        // Extrusion derives from Surface, so it has to be matched before it.
+        case Extrusion extrusion:
+          return AcceptsClosure(SolidClosure, extrusion.IsSolid);
+        case Brep brep:
+          return AcceptsClosure(SolidClosure, brep.IsSolid);
+        case Mesh mesh:
+          return AcceptsClosure(SolidClosure, mesh.IsClosed);
+        case SubD subd:
+          return AcceptsClosure(SolidClosure, subd.IsSolid);
+        case Surface _:
+        {
+          // One face of a box is an open sheet even though the box is solid, while a sphere is a
+          // solid made of a single face.
+          var closed = rhObject.Geometry is Brep owner && owner.Faces.Count == 1 && owner.IsSolid;
+          return AcceptsClosure(SolidClosure, closed);
+        }
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Any, and any value this version does not know, accepts both closed and open geometry.
+    /// </summary>
+    static bool AcceptsClosure(ClosureFilter filter, bool isClosed)
+    {
+      switch (filter)
+      {
+        case ClosureFilter.Closed: return isClosed;
+        case ClosureFilter.Open: return !isClosed;
+        default: return true;
+      }
     }
 
     /// <summary>
@@ -219,8 +316,38 @@
     }
 
     /// <summary>
-    /// Adds the object-type toggles, an Annotation submenu of subtype toggles, and the delete-input
-    /// toggle after whatever items the base class places in the menu.
+    /// Adds the three mutually exclusive closure choices, each tagged with its value for the click
+    /// handler.
+    /// </summary>
+    void Menu_AppendClosureItems(ToolStripDropDown menu, ClosureFilter current, EventHandler click)
+    {
+      Menu_AppendItem(menu, "Any", click, true, current == ClosureFilter.Any).Tag = ClosureFilter.Any;
+      Menu_AppendItem(menu, "Closed only", click, true, current == ClosureFilter.Closed).Tag = ClosureFilter.Closed;
+      Menu_AppendItem(menu, "Open only", click, true, current == ClosureFilter.Open).Tag = ClosureFilter.Open;
+    }
+
+    /// <summary>
+    /// Adds the curve and solid condition submenus. A submenu is checked while it limits the
+    /// selection, and disabled when none of the types it applies to can be picked.
+    /// </summary>
+    void Menu_AppendShapeConditions(ToolStripDropDown menu)
+    {
+      var curves_enabled = GeometryFilter.HasFlag(ObjectType.Curve);
+      var curves_limited = CurveClosure != ClosureFilter.Any || PlanarCurvesOnly;
+      var curve_item = Menu_AppendItem(menu, "Curve condition", null, curves_enabled, curves_limited);
+      Menu_AppendClosureItems(curve_item.DropDown, CurveClosure, CurveClosureClickHandler);
+      Menu_AppendSeparator(curve_item.DropDown);
+      Menu_AppendItem(curve_item.DropDown, "Planar only", PlanarCurvesClickHandler, true, PlanarCurvesOnly);
+
+      var solids_enabled = (GeometryFilter & SolidObjectTypes) != ObjectType.None;
+      var solids_limited = SolidClosure != ClosureFilter.Any;
+      var solid_item = Menu_AppendItem(menu, "Solid condition", null, solids_enabled, solids_limited);
+      Menu_AppendClosureItems(solid_item.DropDown, SolidClosure, SolidClosureClickHandler);
+    }
+
+    /// <summary>
+    /// Adds the object-type toggles, an Annotation submenu of subtype toggles, the shape condition
+    /// submenus, and the delete-input toggle after whatever items the base class places in the menu.
     /// </summary>
     protected override void Menu_AppendContextualItems(ToolStripDropDown menu)
     {
@@ -257,6 +384,8 @@
       Menu_AppendTypeItem(annotation_item.DropDown, AnnotationTypeFlags.Ordinate, "Ordinate dimension");
       Menu_AppendTypeItem(annotation_item.DropDown, AnnotationTypeFlags.CenterMark, "CenterMark dimension");
       Menu_AppendSeparator(menu);
+      Menu_AppendShapeConditions(menu);
+      Menu_AppendSeparator(menu);
       Menu_AppendItem(menu, "Delete input after solve", DeleteInputClickHandler, true, DeleteInput);
     }
 
@@ -264,6 +393,7 @@
     /// Handles MouseDown so the button can be told apart. A left click toggles the clicked flag,
     /// while a right click makes it the only enabled type and clears the other filter. For example,
     /// right-clicking Curves sets the object filter to Curve and the annotation filter to None.
+    /// The shape conditions are left alone, since they narrow a type rather than choose one.
     /// </summary>
     void MenuItem_MouseDown(object sender, MouseEventArgs e)
     {
@@ -306,6 +436,32 @@
         }
         break;
       }
+    }
+
+    /// <summary>
+    /// The shape conditions only affect the next pick, so changing them does not re-solve. Choosing
+    /// the value that is already set records no undo event.
+    /// </summary>
+    void CurveClosureClickHandler(object sender, EventArgs e)
+    {
+      var closure = (ClosureFilter)((ToolStripMenuItem)sender).Tag;
+      if (closure == CurveClosure) return;
+      RecordUndoEvent("Curve Condition");
+      CurveClosure = closure;
+    }
+
+    void SolidClosureClickHandler(object sender, EventArgs e)
+    {
+      var closure = (ClosureFilter)((ToolStripMenuItem)sender).Tag;
+      if (closure == SolidClosure) return;
+      RecordUndoEvent("Solid Condition");
+      SolidClosure = closure;
+    }
+
+    void PlanarCurvesClickHandler(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Curve Condition");
+      PlanarCurvesOnly = !PlanarCurvesOnly;
     }
 
     /// <summary>
